Repositories built on the generic base can eager-load only one navigation path per call: GetAll, GetAllOrderBy and GetMany take at most a single include string, and GetMany takes none. A repository that needs two unrelated relationships loaded together has to fall back to lazy loading, with one query per entity, or write its own query against the context. The include-taking reads should accept any number of include paths, applied in the order given. GetAll with several paths should stay cached like the single-path form, and existing single-path calls must behave exactly as they do now.

Today the base repository exposes two ways to eager-load: GetAll(string include), which caches its list under the entity set name plus "_include", and GetAllOrderBy(string include, keySelector), which queries every time. Both call objectSet.Include(include) exactly once. GetMany has no include form at all. Include on an ObjectQuery returns another ObjectQuery, so paths can be chained, but the base class never chains them. Any caller that needs two sibling navigations has no route through the base class.

The cache entry written by GetAll(include) is a Tuple<string, IEnumerable<T>>. Item1 holds the include path, and a later call only reuses Item2 when the requested path is equal to it. That stored shape is the thing I most want to leave alone. Other code reads and clears the same CacheManager keys, and ClearCache removes the "_include" key by name.

My plan is a private static helper that takes an ObjectQuery<T> and a sequence of paths and folds Include over them in order. When the sequence is null it hands back the query untouched. ObjectSet<T> derives from ObjectQuery<T>, so every read method can pass its object set straight in. The helper becomes the single place where several paths are turned into a query.

For GetAll I add a params string[] overload that holds the cached logic, and GetAll(string include) becomes a one-line call to it with a one-element array. The cache key inside the tuple is String.Join(",", includes). For a single path that join is the path itself, so GetAll("A") still stores Tuple("A", list) under CacheKey + "_include", exactly as now. GetAll("A", "B.C") stores Tuple("A,B.C", list) under the same key, and a following GetAll("A", "B.C") is a hit. Call the single overload first and then the double, and the second one is a miss: it reloads and overwrites the entry. The existing comment already describes that behaviour for alternating paths, and it carries over. Include paths are dotted navigation names, and a comma cannot occur in them, so two different path lists cannot collide on the same key.

Overload resolution needs care. GetAll("A") is applicable to GetAll(string) in normal form and to GetAll(params string[]) only in expanded form, so C# picks the string overload, as it does today. GetAll() with no arguments still binds to the parameterless method. Inside the string overload, new[] { include } is a string[], so it binds to the params method in normal form and does not recurse. Because GetAll(string) stays virtual and keeps its signature, any subclass that overrides it is unaffected, and the lines that call GetAll() in the repositories keep returning the same cached list instance.

An empty or null array passed to the params overload makes it return GetAll(). The alternative would load the plain set and store it under the "_include" key with an empty Item1, which duplicates the base cache for nothing. A null element, as with GetAll((string)null) today, still reaches Include and throws there. The join turns null into an empty string, but no entry can ever be stored with an empty Item1, because Include rejects null and empty paths before SetCache runs. So the lookup simply misses, and the exception is the same one the caller gets now.

For GetAllOrderBy I keep the single-include method untouched and add GetAllOrderBy<TKey>(string[] includes, keySelector). params cannot sit before the key selector, so the caller passes an array explicitly. It stays uncached, like its siblings. Ordering is applied after the includes, which matches the existing single-path version. I use the same array form for a new GetMany(string[] includes, where) overload, so filtered reads can eager-load as well. With a null array both simply run without includes, since that is what the helper does.

I considered replacing GetAll(string) outright with the params form, since the params method alone would accept a single string. A compiled caller that binds to the string signature, or a subclass overriding it, would then break, so the string overload stays. I also considered making the cache key order-insensitive by sorting the paths. Include order does not change the loaded graph, but sorting would change Item1 for nothing in the single-path case and hides what the caller actually asked for, so I leave the order as given.

A few things stay as they are. ClearCache already drops the "_include" key, so SaveChanges invalidates the multi-path list along with the single-path one. Its comment names GetAll(include) as the writer, and I widen that to cover both include overloads. The file header says GetAll and GetAll(include) are cached, and that needs the same correction plus a note that the include-taking reads accept several paths. The "_orderby" and "_many" keys remain unwritten, because the new overloads are not cached either.

One risk in the new GetAllOrderBy overload is ambiguity with a literal null first argument. GetAllOrderBy(null, selector) would now match both string and string[]. Passing null as an include path throws today anyway, so no working caller does it, and the repositories only call GetAll(), Add and SaveChanges.

A test should pin these points. GetAll("A") must leave a tuple whose Item1 is "A" under the "_include" key, and GetAll("A", "B.C") must leave "A,B.C". A second identical multi-path call must return the same list instance without a query. GetAll(new string[0]) must return the same instance as GetAll(). After SaveChanges the "_include" entry must be gone whichever overload wrote it. For the uncached overloads, a test should check that every listed navigation is loaded without lazy loading, and that ordering and filtering still apply.

@@ -3,9 +3,10 @@
  * ObjectContextManager whose concrete type is named in the NORLENIA.Data.ObjectContext
  * configuration section, and every read and write goes through the context it yields. The entity
  * set name for T is found from the model metadata and also serves as the default cache key. GetAll
- * and GetAll(include) keep loaded lists in CacheManager, and SaveChanges clears those keys before
- * saving. Add, Delete and Update only change tracked state; nothing reaches the database until
- * SaveChanges is called.
+ * and GetAll with one or more include paths keep loaded lists in CacheManager, and SaveChanges
+ * clears those keys before saving. The include-taking reads accept several paths at once, applied
+ * in the order given. Add, Delete and Update only change tracked state; nothing reaches the
+ * database until SaveChanges is called.
  */
 using System;
 using System.Collections;
@@ -182,22 +183,48 @@
             return objectSet.Include(include).OrderBy(keySelector).ToList();
         }
 
+        /// <summary>
+        /// Like GetAllOrderBy(include, keySelector), but loads every path in includes, in order.
+        /// Not cached; a null array sorts without includes.
+        /// </summary>
+        public virtual IEnumerable<T> GetAllOrderBy<TKey>(string[] includes, Expression<Func<T, TKey>> keySelector)
+        {
+            var objectSet = ObjectContext.CreateObjectSet<T>();
+            return ApplyIncludes(objectSet, includes).OrderBy(keySelector).ToList();
+        }
+
         public virtual IEnumerable<T> GetAll(string include)
         {
+            return GetAll(new[] { include });
+        }
+
+        /// <summary>
+        /// Loads T with every path in includes, applied in the order given. A null or empty array
+        /// gives the same result as GetAll().
+        /// </summary>
+        public virtual IEnumerable<T> GetAll(params string[] includes)
+        {
+            if (includes == null || includes.Length == 0)
+                return GetAll();
+
             string sCacheKey = CacheKey + "_include";
-
-            // The cached list is kept with its include path, and only given back for the same one.
+            // The paths are joined with commas to form the stored key, so a single path is stored
+            // exactly as the path itself.
+            string includeKey = String.Join(",", includes);
+
+            // The cached list is kept with its include paths, and only given back for the same
+            // paths in the same order.
             var cached = CacheManager.GetCache(sCacheKey) as Tuple<string, IEnumerable<T>>;
-            // A request with another path misses, reloads and overwrites the entry, so alternating
+            // A request with other paths misses, reloads and overwrites the entry, so alternating
             // paths reload every time.
-            var result = cached != null && cached.Item1 == include ? cached.Item2 : null;
+            var result = cached != null && cached.Item1 == includeKey ? cached.Item2 : null;
 
             if (result == null)
             {
                 var allObjects = ObjectContext.CreateObjectSet<T>();
-                result = allObjects.Include(include).ToList();
-
-                CacheManager.SetCache(sCacheKey, Tuple.Create(include, result));
+                result = ApplyIncludes(allObjects, includes).ToList();
+
+                CacheManager.SetCache(sCacheKey, Tuple.Create(includeKey, result));
             }
 
             return result;
@@ -207,6 +234,16 @@
         {
             var objectSet = ObjectContext.CreateObjectSet<T>();
             return objectSet.Where(where).ToList();
+        }
+
+        /// <summary>
+        /// Like GetMany(where), but loads every path in includes, in order. Not cached; a null
+        /// array filters without includes.
+        /// </summary>
+        public virtual IEnumerable<T> GetMany(string[] includes, Expression<Func<T, bool>> where)
+        {
+            var objectSet = ObjectContext.CreateObjectSet<T>();
+            return ApplyIncludes(objectSet, includes).Where(where).ToList();
         }
 
         #endregion
@@ -301,8 +338,23 @@
         #endregion
 
         /// <summary>
+        /// Applies each include path to query in the order given; a null sequence leaves the query
+        /// as it is.
+        /// </summary>
+        private static ObjectQuery<T> ApplyIncludes(ObjectQuery<T> query, IEnumerable<string> includes)
+        {
+            if (includes == null)
+                return query;
+
+            foreach (var include in includes)
+                query = query.Include(include);
+
+            return query;
+        }
+
+        /// <summary>
         /// Drops the base key and four suffixed keys together, including the "_include" entry
-        /// written by GetAll(include).
+        /// written by both GetAll include overloads.
         /// </summary>
         public virtual void ClearCache()
         {
